The level run that holds the walkers to their speeds does not hold all of them all the time. A walker that leaves the level and comes back is still judged by the allowance it had before, so it can run far too fast and pass. Whenever the steering finger changes sides, a whole frame goes by in which nobody's speed, position or contact with the character is checked. A hunter knocked out by a clone's burst can also still be credited to the character. Every frame should be checked, each returning walker should start afresh, and only real knockouts should count.

The per-frame predicate of this test does three jobs: it checks each walker's speed, it sends stray clones into the wall, and it steers the character at the nearest hunter. The speed check depends on memory, because a walker that was pushed faster may only slow down gradually. That memory is the `limits` dictionary, keyed by `Rigidbody`. Nothing is ever removed from it, so a body's last limit stays there for the rest of the run, whether or not the body is still on the level.

That is harmless only if a body never comes back. Enemies have an `active` flag and are listed in `activeEnemies`, and hunters are probably pooled, so the same `Rigidbody` can leave and later return as a new walker. `TryGetValue` then finds the old limit, which has not decayed in the meantime because nothing updates the entry while the body is away. The fallback `limit = push`, clearly meant for a newcomer, is never reached for it.

With numbers: take a walker whose `getMoveSpeed()` is 6, and take `Time.fixedDeltaTime` as 0.02. While it charges, `push` is 18 and so is its limit. It is knocked out and returns without a boost, so `push` is 6. The present lines compute the larger of 6 and (18 + 0.12) × 0.98, about 17.76, and the assertion then allows about 18.85. If the walker runs at 12, twice what it should, it passes. Starting from its own push it gets a limit of 6, the assertion allows 6.5, and 12 fails as it should.

The second gap is in `Steer`. When the finger has to leave a half of the screen, it sets the `Ended` touch and calls `PlayerLoop.Run(1)` itself, inside the predicate. That frame is simulated, but control does not return to the checks before it has passed. No speed is compared, no walker is tested against the 60 from the start, and no contact within 1.5 is reported. The limits also decay once although the bodies have moved through two frames: in the example above, one step leaves 17.76 where two steps would leave about 17.52.

The simplest cure is for `Steer` to stop running frames. After setting the `Ended` touch it returns 0, meaning that no finger is down. The predicate returns false, the surrounding loop plays the frame, and the next look decides afresh where to steer. With the finger on the left and a hunter on the right, today's call lifts it, plays a frame and sets `Began` at once. Under the new lines the first call gives `Ended` and the second gives `Began`, with an ordinary checked frame between them. If the wanted side is 0, the second call simply clears the touches.

This shifts the run slightly. The new side is chosen from the positions after the lift instead of before it, which is the better information, and a lift now uses up one of the frames the wait allows. I could have kept the inner frame and repeated the checks around it, but then two places would have to keep the limits in step, and that is exactly the kind of bookkeeping that goes wrong here.

For the limits, I want forgetting to be the default and not something to remember to do. So the walker part moves into a method, `LookAtWalkers`, which takes the limits of the previous look and returns a new dictionary holding only the walkers it has just seen. A body that is absent for one look, or is kinematic and therefore skipped, is not in the result and starts from its own push next time. Clearing entries at each place where an enemy can disappear would be the alternative, but enemies can also be knocked out by things this test does not control.

Two departures happen inside the look itself, after the limit has been recorded. A clone that is sent into the wall may burst, and a hunter may be knocked out by the character's contact. If such a body is reused during the very next frame, it would be present in both looks. I therefore remove its entry as soon as its `active` flag is false. I test the flag and do not remove unconditionally, because a clone that somehow survives the wall should keep its decaying limit. A body that leaves and returns within a single frame for some other reason can still carry its limit over, and I accept that.

The split also settles the third problem. Today the nearest hunter is picked in the same loop that sends clones into the wall, over a copy of `activeEnemies`. If a clone's burst knocks out a hunter already chosen, or one later in the copy, the test still steers at it. Within 1.5 it then reports a contact with it and adds to `knockedOut`, because `!hunter.active` is already true. That credits the character with someone else's knockout, and the counter exists to show that the character's own contacts work.

Choosing the hunter in a second loop, over the current `activeEnemies` and after all bursts, avoids that, provided a knocked-out enemy leaves the list at once, which it probably does. The selection previously skipped enemies without an `AIMover` and kinematic bodies. Requiring the hunter's `Rigidbody` to be in the returned limits keeps that condition without writing it twice. This loop changes nothing in the list, so it needs no copy.

The rule itself must stay as strict as it is. The factor of 3 for `CHARGE` and `BERSERK`, the decay against the drag, the tolerance of 1.05 plus 0.2, the distance of 60 and both failure messages move over unchanged. The clones still receive the same `Collision`. Nothing that is asserted today is dropped; the same assertions now reach more frames and more walkers.

The test can now fail where it used to pass, if a returning walker really keeps an old velocity or overshoots its push. That would be a genuine finding, since a body seen for the first time is already held to the same standard. What still has to be checked by running it is that the character, steered with the lift as a frame of its own, reaches the hit goal within the wait as before.

@@ -200,18 +200,47 @@
         }
 
         // A finger on the half of the screen the character should turn to (none to run straight on), as the last
-        // frame's finger goes: one that moves to the other half is lifted first.
+        // frame's finger goes: one that leaves its half is lifted first, and put down again by the next call, so that
+        // the frame between is the caller's to run and to check. Returns the half the finger is on now (0: none).
         static int Steer(int side, int want)
         {
             Vector2 at(int s) { return new Vector2(s < 0 ? 200f : Screen.width - 200f, 300f); }
             if (side != want && side != 0)
             {
                 Input.SetTouches(new Touch { fingerId = 0, position = at(side), phase = TouchPhase.Ended });
-                PlayerLoop.Run(1);
+                return 0;
             }
             if (want == 0) Input.SetTouches();
             else Input.SetTouches(new Touch { fingerId = 0, position = at(want), phase = side == want ? TouchPhase.Stationary : TouchPhase.Began });
             return want;
+        }
+
+        // A look at the walkers after a frame: none goes faster than its limit, and only a charging clone gets as far
+        // as the wall, which it runs into. Takes the limits of the look before and returns those of the walkers seen in
+        // this one only: a pooled body that was away in between starts from its own push again.
+        static Dictionary<Rigidbody, float> LookAtWalkers(Dictionary<Rigidbody, float> last, Vector3 start, Collider wall)
+        {
+            Dictionary<Rigidbody, float> limits = new Dictionary<Rigidbody, float>();
+            foreach (ObjectGlobalInfo e in ResLoad.instance.activeEnemies.ToArray())
+            {
+                AIMover mover = e.GetComponent<AIMover>();
+                Rigidbody body = e.GetComponent<Rigidbody>();
+                if (mover == null || body.isKinematic) continue;
+                // a walker goes no faster than its move speed (a speed totem's 1.5 times, a clone's charge), twice that
+                // more in a caveman's charge; after a faster push it slows down as its mover's force against a drag of 1 would
+                EnemyBoost boost = e.GetComponent<EnemyBoost>();
+                float push = mover.getMoveSpeed() * (boost != null && (boost.activeBoost == Gval.ATTACKTYPE.CHARGE || boost.activeBoost == Gval.ATTACKTYPE.BERSERK) ? 3f : 1f);
+                if (!last.TryGetValue(body, out float limit)) limit = push;
+                limits[body] = limit = Mathf.Max(push, (limit + push * Time.fixedDeltaTime) * (1f - Time.fixedDeltaTime));
+                Assert.True(body.velocity.magnitude <= limit * 1.05f + 0.2f, e.name + " at " + body.velocity.magnitude + " pushed at " + push);
+                if (Vector3.Distance(e.transform.position, start) > 60f)
+                {
+                    Assert.True(e.GetComponent<Enemy_Totem_Clone>() != null && !e.GetComponent<Enemy>().enabled, e.name + " off the level at " + e.transform.position);
+                    e.SendMessage("OnCollisionEnter", new Collision(wall, body.velocity, new[] { new ContactPoint(e.transform.position, -body.velocity.normalized, e.GetComponent<Collider>(), wall) }));
+                    if (!e.active) limits.Remove(body);   // burst: its body may be back by the next look
+                }
+            }
+            return limits;
         }
 
         [Fact]
@@ -229,25 +258,13 @@
                 if (GloFu.isMenuScene) return true;
                 hitGoalPassed |= ScoreCounter.instance.completedGoalsDuringGameplay.Contains(Gval.CHALLENGETYPE.HitEnemies);
                 ended = " at " + ScoreCounter.instance.clockedTime + " s, health " + Gval.playerController.myGlobInfo.Health;
+                limits = LookAtWalkers(limits, start, wall);
+                // the nearest hunter of those walkers, without any that a clone's burst at the wall has just knocked out
                 ObjectGlobalInfo hunter = null;
-                foreach (ObjectGlobalInfo e in ResLoad.instance.activeEnemies.ToArray())
+                foreach (ObjectGlobalInfo e in ResLoad.instance.activeEnemies)
                 {
-                    AIMover mover = e.GetComponent<AIMover>();
-                    Rigidbody body = e.GetComponent<Rigidbody>();
-                    if (mover == null || body.isKinematic) continue;
-                    // a walker goes no faster than its move speed (a speed totem's 1.5 times, a clone's charge), twice that
-                    // more in a caveman's charge; after a faster push it slows down as its mover's force against a drag of 1 would
-                    EnemyBoost boost = e.GetComponent<EnemyBoost>();
-                    float push = mover.getMoveSpeed() * (boost != null && (boost.activeBoost == Gval.ATTACKTYPE.CHARGE || boost.activeBoost == Gval.ATTACKTYPE.BERSERK) ? 3f : 1f);
-                    if (!limits.TryGetValue(body, out float limit)) limit = push;
-                    limits[body] = limit = Mathf.Max(push, (limit + push * Time.fixedDeltaTime) * (1f - Time.fixedDeltaTime));
-                    Assert.True(body.velocity.magnitude <= limit * 1.05f + 0.2f, e.name + " at " + body.velocity.magnitude + " pushed at " + push);
-                    if (Vector3.Distance(e.transform.position, start) > 60f)
-                    {
-                        Assert.True(e.GetComponent<Enemy_Totem_Clone>() != null && !e.GetComponent<Enemy>().enabled, e.name + " off the level at " + e.transform.position);
-                        e.SendMessage("OnCollisionEnter", new Collision(wall, body.velocity, new[] { new ContactPoint(e.transform.position, -body.velocity.normalized, e.GetComponent<Collider>(), wall) }));
-                    }
-                    if (e.globalType == Gval.GLOBALTYPE.Hunter && (hunter == null || Vector3.Distance(e.transform.position, Gval.player.position) < Vector3.Distance(hunter.transform.position, Gval.player.position)))
+                    if (e.globalType == Gval.GLOBALTYPE.Hunter && limits.ContainsKey(e.GetComponent<Rigidbody>())
+                        && (hunter == null || Vector3.Distance(e.transform.position, Gval.player.position) < Vector3.Distance(hunter.transform.position, Gval.player.position)))
                         hunter = e;
                 }
                 if (hunter == null || Gval.playerController.killed) { side = Steer(side, 0); return false; }
@@ -257,7 +274,11 @@
                 if (to.magnitude < 1.5f)
                 {
                     Collide(hunter, Gval.playerController, Gval.playerController.myRigidbody.velocity);
-                    if (!hunter.active) knockedOut++;
+                    if (!hunter.active)
+                    {
+                        knockedOut++;
+                        limits.Remove(hunter.GetComponent<Rigidbody>());   // its body may be back by the next look
+                    }
                 }
                 float angle = Vector3.SignedAngle(Gval.player.forward, to, Vector3.up);
                 side = Steer(side, angle < -10f ? -1 : angle > 10f ? 1 : 0);
